GeoPoint3d can only be compared exactly, and always including height. Points that come out of Cartesian round trips or sit on opposite sides of the ±180° meridian never compare equal, even when they are practically the same place. Users need to check whether two points match within a tolerance, and also whether they share a horizontal location regardless of height.

Today the struct offers equality only through the == and != operators and the two Equals overloads. All of them compare mLat, mLon and mHeight with exact double equality. A comment beside the != operator says that height is deliberately part of equality. That is the right contract for hashing and identity, but it is useless for geographic questions. Points produced by CartToGeo on an ellipsoid or sphere carry floating-point noise from the trigonometry, so a GeoToCart/CartToGeo round trip almost never gives back a point that is == to its input. Nor is there any way to ask whether two points lie above the same spot on the ground while their heights differ.

I leave the exact-equality members alone. GetHashCode hashes the same three fields that Equals compares, and loosening Equals would break that pairing. Instead I add two explicit tolerance-based queries. IsSameLocation takes any IGeoPoint2d and a tolerance in degrees and ignores height. It runs the other point's Lat/Lon through GeoPoint2d.CorrectLat and CorrectLon, just as the constructor does, because an arbitrary IGeoPoint2d may not be normalised. ApproximatelyEquals adds a separate height tolerance in meters on top of it. The two tolerances are separate because degrees and meters cannot sensibly share one number.

The longitude comparison needs care at the antimeridian. A plain Math.Abs(a - b) treats 179.9999° and -179.9999° as 359.9998° apart. A small private helper, LonDifference, takes the absolute difference modulo 360 and folds anything above 180 back as 360 minus it, so the result is always in [0, 180]. For that pair it gives 0.0002°. With a tolerance of 0.001, IsSameLocation is true, while == stays false as it is today. A second example is a round-tripped point such as (48.1, 11.5, 500.0) against (48.100000000000001, 11.5, 500.00000001). == is false. ApproximatelyEquals with 1e-9° and 1e-6 m is true.

Edge cases: the tolerances are angular, not ground distance, so near the poles a given longitude tolerance covers far less ground than at the equator. At exactly ±90° every longitude is the same place, and I am not special-casing that. The documentation says the tolerance is in degrees so that nobody mistakes it for meters. A NaN or negative tolerance makes every <= comparison false, so the methods simply return false, with no exception. Both comparisons are inclusive, so a difference exactly equal to the tolerance counts as a match.

Nothing else in the struct changes. Operators, Equals, GetHashCode and ToString keep their current behaviour, and existing callers in Ellipsoid and Sphere are unaffected. Tests should pin the antimeridian case, a pair that differs only in height (IsSameLocation true, ApproximatelyEquals false with a tight height tolerance), the inclusive boundary, and a GeoToCart/CartToGeo round trip that matches within a small tolerance but not under ==.

@@ -77,6 +77,28 @@
             return string.Format("({0:r}° {1:r}° {2:r})", this.mLat, this.mLon, this.mHeight);
         }        
 
+        /// <summary>
+        /// Checks whether p lies at the same latitude/longitude as this point within the given
+        /// tolerance in degrees; the height is ignored. Longitudes are compared across the
+        /// ±180° meridian, so 179.9999° and -179.9999° are 0.0002° apart. The tolerance is
+        /// angular, not a ground distance.
+        /// </summary>
+        public bool IsSameLocation(IGeoPoint2d p, double toleranceDeg)
+        {
+            return (Math.Abs(this.mLat - GeoPoint2d.CorrectLat(p.Lat)) <= toleranceDeg &&
+                    LonDifference(this.mLon, GeoPoint2d.CorrectLon(p.Lon)) <= toleranceDeg);
+        }
+
+        /// <summary>
+        /// Returns the absolute difference between two longitudes in degrees, taking the
+        /// shorter way around, so the result lies in [0, 180].
+        /// </summary>
+        private static double LonDifference(double lon1, double lon2)
+        {
+            double d = Math.Abs(lon1 - lon2) % 360.0;
+            return (d > 180.0) ? 360.0 - d : d;
+        }
+
         public static bool operator !=(GeoPoint3d a, GeoPoint3d b)
         {
             // Height takes part in equality, so two points at the same lat/lon but different
@@ -96,6 +118,17 @@
         public bool Equals(GeoPoint3d p)
         {
             return (this.mLat == p.mLat && this.mLon == p.mLon && this.mHeight == p.mHeight);
+        }
+
+        /// <summary>
+        /// Checks whether p matches this point within the given tolerances: toleranceDeg for
+        /// latitude and longitude in degrees, toleranceHeight for the height in meters.
+        /// Unlike Equals, small floating-point differences are accepted.
+        /// </summary>
+        public bool ApproximatelyEquals(GeoPoint3d p, double toleranceDeg, double toleranceHeight)
+        {
+            return (this.IsSameLocation(p, toleranceDeg) &&
+                    Math.Abs(this.mHeight - p.mHeight) <= toleranceHeight);
         }
 
         #endregion
